The segment picker always draws a non-nautical multiblock the same way round, with the lowest x and z in the top left corner. A player standing on another side has to rotate the grid mentally to find a segment. Let whoever builds the picker ask for the layout turned in 90 degree steps. Nautical builds keep the helm view, and the layout stays as today when no turn is requested.

Build takes only the manifest, so the orientation of the grid is fixed by the build's style. For a nautical one, flipX and flipZ mirror the axes so that fore is at the top and port on the left. For everything else the column is Dx minus minX and the row is Dz minus minZ, whatever side the player is looking from. Nothing lets a caller say otherwise.

I want an optional number of clockwise quarter turns on Build, defaulting to zero. The two flips suggest a cheaper route, exposing them as options, but flips alone only reach the half turn and two mirror images. A quarter turn has to exchange columns and rows, and a single flip would show the build reversed, which is worse than unrotated. The idol legend dialog calls Build with the manifest alone, so the default keeps that call compiling and its layout unchanged. It will need to pass a turn later for players to see the benefit.

The grid size has to follow the cells. The dialog loops over GridHeight rows and GridWidth columns, so an odd turn on a non-square build must swap the two, or some cells would fall outside the loops. Take segments spanning x 0 to 2 and z 0 to 1. Today the grid is 3 wide and 2 high, and the segment at x 2, z 0 sits at column 2, row 0. With one clockwise turn the grid becomes 2 wide and 3 high, and that segment moves to column 1, row 2. With minus one it goes to column 0, row 0 of the same 2 by 3 grid.

Any whole number should be accepted, since a caller will probably derive the turn from a facing by subtraction. C# keeps the sign of the left operand in a remainder, so I add 4 and take the remainder again; minus one then becomes 3 and five becomes 1. Nautical builds force the turn to zero, because the helm view is a deliberate convention and fore must remain at the top. Turning is applied to every height with the same spans, so the decks stay aligned with each other. Labels, deck order and the segment index passed to each cell do not depend on it.

Tests should pin the 3 by 2 example for turns 0 to 3, including the swapped width and height, and check that minus one equals three. One more should build a nautical manifest with a turn and expect the same cells as without it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The idol legend's segment picker: a multiblock's segments laid out as grids, one slice per
     /// deck (distinct height), columns and rows from the segments' x and z offsets. Nautical builds
-    /// are viewed from the helm: fore at the top, port on the left.
+    /// are viewed from the helm: fore at the top, port on the left. Other builds have the lowest x
+    /// and z at the top left, unless the caller asks for the grid to be turned.
     /// </summary>
     public sealed class SegmentPickerModel
     {
@@ -24,22 +25,43 @@
             return 0;
         }
 
-        public static SegmentPickerModel Build(MultiblockManifest manifest)
+        /// <summary>
+        /// Lays out the manifest's segments, turned clockwise by the given number of quarter turns
+        /// (negative for counterclockwise). Nautical builds ignore the turns and keep the helm view.
+        /// </summary>
+        public static SegmentPickerModel Build(MultiblockManifest manifest, int quarterTurns = 0)
         {
             var model = new SegmentPickerModel { Nautical = MultiblockFacing.IsNauticalStyle(manifest) };
             var subs = manifest?.Subcomponents ?? new List<MultiblockSubcomponentSpec>();
             if (subs.Count == 0) return model;
             int minX = subs.Min(s => s.Dx), maxX = subs.Max(s => s.Dx), minZ = subs.Min(s => s.Dz), maxZ = subs.Max(s => s.Dz);
-            model.GridWidth = maxX - minX + 1;
-            model.GridHeight = maxZ - minZ + 1;
+            int lastCol = maxX - minX, lastRow = maxZ - minZ;
+            int turns = model.Nautical ? 0 : (quarterTurns % 4 + 4) % 4;
+            bool sideways = turns % 2 == 1;
+            model.GridWidth = (sideways ? lastRow : lastCol) + 1;
+            model.GridHeight = (sideways ? lastCol : lastRow) + 1;
             bool flipX = model.Nautical && MultiblockFacing.EastIsViewerLeft, flipZ = model.Nautical && MultiblockFacing.ForeIsPlusZ;
             var decks = subs.Select(s => s.Dy).Distinct().OrderBy(y => y).ToList();
             model.Slices = decks.Select((dy, level) => new SegmentPickerSlice(
                 decks.Count == 1 ? "" : (model.Nautical ? "Deck " : "Level ") + (level + 1),
-                subs.Select((s, index) => (s, index)).Where(t => t.s.Dy == dy).Select(t => new SegmentPickerCell(
-                    t.s.Id, MultiblockSegmentNames.SegmentWord(manifest, t.s),
-                    flipX ? maxX - t.s.Dx : t.s.Dx - minX, flipZ ? maxZ - t.s.Dz : t.s.Dz - minZ, t.index)).ToList())).ToList();
+                subs.Select((s, index) => (s, index)).Where(t => t.s.Dy == dy).Select(t =>
+                {
+                    var (col, row) = Turn(flipX ? maxX - t.s.Dx : t.s.Dx - minX, flipZ ? maxZ - t.s.Dz : t.s.Dz - minZ, lastCol, lastRow, turns);
+                    return new SegmentPickerCell(t.s.Id, MultiblockSegmentNames.SegmentWord(manifest, t.s), col, row, t.index);
+                }).ToList())).ToList();
             return model;
+        }
+
+        /// <summary>Turns a grid position clockwise by 0 to 3 quarter turns; lastCol and lastRow are those of the unturned grid.</summary>
+        private static (int col, int row) Turn(int col, int row, int lastCol, int lastRow, int turns)
+        {
+            switch (turns)
+            {
+                case 1: return (lastRow - row, col);
+                case 2: return (lastCol - col, lastRow - row);
+                case 3: return (row, lastCol - col);
+                default: return (col, row);
+            }
         }
     }
 }
